Once an enemy's death has been signalled, its visuals keep reacting as if it were alive. A hit or a played card during the three seconds before the object is removed still sets the hurt, attack or cast triggers and can still spawn a spell effect. A repeated death signal sets Die again and schedules another destroy. Hit and action triggers that are still pending when Die is set can also win over it. Dying should be final: the Die animation should always play, and nothing the actor raises afterwards should interrupt it or spawn effects.

The component listens to three events on its CombatActor: OnPlayCard, OnDamage and OnDeath. Each handler sets an Animator trigger straight away, and OnPlayCard for a spell also instantiates castFXPrefab under the enemy and destroys it after five seconds. OnDeath sets the Die trigger and calls Destroy( gameObject, 3 ). The comment there says the delay leaves time for the death animation to play. The subscriptions stay in place during those three seconds, because OnDisable only runs when the object is disabled or torn down.

That window is the weakness. Nothing tells the handlers that the enemy has died, so every event the actor raises in the meantime reaches the Animator. A damage event sets TakeDamage, and a card event sets PhysicalAttack or Cast and can spawn a new effect on an enemy that is already collapsing. Triggers stay set until a transition consumes them. Depending on how the controller's transitions are wired, which I still have to check, a TakeDamage or Cast transition from Any State could pull the model out of its death pose. The trigger could also sit unconsumed and fire at an odd moment.

The order of events on the killing blow makes this worse. The actor probably raises OnDamage for the final hit and then OnDeath in the same frame. Today that leaves both TakeDamage and Die set at once. Whichever transition the Animator evaluates first wins, so the hurt animation can play first while Die waits. If the hurt state has no path to the death state, the enemy may never show the death animation before Destroy removes it.

A second OnDeath call is also possible if the actor fires the event again, for instance when it takes more damage at zero health. Today that sets Die a second time, which may restart the death clip, and schedules a second Destroy. The duplicate Destroy does no harm, but restarting the clip does.

My fix is a private flag, m_isDead, set by the first OnDeath. OnPlayCard and OnTakeDamage return immediately when the flag is set, and OnDeath returns if it has already run. On its first run, before setting Die, OnDeath clears any pending TakeDamage, PhysicalAttack and Cast triggers through a small helper that calls ResetTrigger for each, so Die is the only pending action trigger. The helper keeps the three names together next to the handlers that set them.

I considered unsubscribing from the actor's events inside OnDeath instead of keeping a flag. That would work for card and damage events. However, OnDisable unsubscribes again later, and I would rather keep one place responsible for the subscription lifetime. The flag also makes the guard explicit at each handler, which is where a reader looks to see why an event was ignored. Resetting the triggers is still needed either way, because the unsubscription would not undo the TakeDamage trigger set by the killing blow.

A single trigger-management rule like "reset everything before setting any trigger" would be broader. It would change living behaviour too: a queued attack could be cancelled by a hit. The problem I see exists only around death, so I limit the reset to that moment.

Here is an example. Take an enemy that receives a lethal hit of 5 and then plays a spell card one second later, before its object is gone. Under the present lines, OnTakeDamage(5) sets TakeDamage and OnDeath sets Die, so both are pending. A second later OnPlayCard with a Spell card sets Cast and instantiates the effect as a child. That effect then disappears with its parent at the three-second mark, three seconds short of its own five-second timer. Under the new lines, OnTakeDamage(5) still sets TakeDamage, but OnDeath resets it before setting Die. The later spell card hits the guard, so no Cast trigger is set and no effect is spawned. A repeated OnDeath leaves Die set once and schedules only the first Destroy.

Some edge cases. The flag is never cleared. That is correct because the object is destroyed shortly after and nothing resurrects it here, and disabling and re-enabling the object in that window does not revive it. The unsubscription in OnDisable and the subscriptions in Start are untouched. uiAnchoredPosition does not depend on the flag, so UI placed over a dying enemy still tracks it. The file's header comment and the comment in OnDeath need updating to describe that later events are ignored. I also add a comment explaining why the pending triggers are cleared.

A play-mode test should build an enemy with a stub CombatActor and an Animator controller that has the four triggers. It should raise OnDamage and then OnDeath, and assert that only Die is set. Then it should raise OnPlayCard with a Spell card and assert that no Cast trigger is set and no child effect is created. A second OnDeath should leave the object destroyed once, at the original three-second delay.

@@ -2,7 +2,8 @@
  * Plays an enemy's animations in response to its CombatActor's events and converts its world
  * position into canvas coordinates for UI placement. Start caches the Animator and subscribes the
  * three handlers, and OnDisable removes them so the actor stops calling into a disabled object.
- * Spells also spawn a short-lived effect.
+ * Spells also spawn a short-lived effect. Once the enemy has died, later card, damage and death
+ * events are ignored so nothing can interrupt or restart the Die animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public Button button;
 
     private Animator m_animator;
+    // Set by the first OnDeath call; card, damage and death events are ignored after it.
+    private bool m_isDead;
 
     private const string ANIMATOR_PARAMETER_DIE_TRIGGER_NAME = "Die";
     private const string ANIMATOR_PARAMETER_TAKEDAMAGE_TRIGGER_NAME = "TakeDamage";
@@ -40,6 +43,13 @@
 
     private void OnPlayCard( CombatActor combatActor, CardData card )
     {
+        if( m_isDead )
+        {
+            // A dead enemy neither attacks nor casts, and an effect spawned here would only be
+            // cut short when the enemy is destroyed.
+            return;
+        }
+
         switch( card.cardType )
         {
             case CardData.CardType.PhysicalAttack:
@@ -58,15 +68,37 @@
 
     private void OnTakeDamage( int damageTaken )
     {
+        if( m_isDead )
+        {
+            return;
+        }
+
         m_animator.SetTrigger( ANIMATOR_PARAMETER_TAKEDAMAGE_TRIGGER_NAME );
     }
 
     private void OnDeath()
     {
+        if( m_isDead )
+        {
+            // The Die trigger and the delayed Destroy were already set up by the first call.
+            return;
+        }
+        m_isDead = true;
+
+        // The killing blow may raise OnDamage just before OnDeath, leaving TakeDamage pending.
+        // Clearing it and any pending action triggers keeps them from winning over Die.
+        ResetActionTriggers();
         m_animator.SetTrigger( ANIMATOR_PARAMETER_DIE_TRIGGER_NAME );
         // The object stays for three seconds after the Die trigger, leaving time for that
-        // animation to play.
+        // animation to play; events raised during that time are ignored.
         Destroy( gameObject, 3 );
+    }
+
+    private void ResetActionTriggers()
+    {
+        m_animator.ResetTrigger( ANIMATOR_PARAMETER_TAKEDAMAGE_TRIGGER_NAME );
+        m_animator.ResetTrigger( ANIMATOR_PARAMETER_PHYSICALATTACK_TRIGGER_NAME );
+        m_animator.ResetTrigger( ANIMATOR_PARAMETER_CAST_TRIGGER_NAME );
     }
 
     public Vector2 uiAnchoredPosition()
